On the add/edit form, the reference lookups open only from the fields' click events, and clearing a chosen value works the same way. Someone entering rows from the keyboard has to reach for the mouse at every reference field, which slows down a form made mostly of such fields.

Please let F2 open the lookup for the reference field that has the focus, and let Shift+F2 clear it where the form already offers clearing. On any other field, or where clearing is not offered today, both keys should behave as they do now. Mouse behaviour must not change.

The form has six reference fields. Each has a handler that passes a hard-coded table name and key column to the base selectValue, and three of them also have a ClearClick handler that passes the same key column to clearForeignFields. All of these are event handlers for Click, BtnClick or ClearClick. Nothing in them reacts to a key, so the keyboard user depends on whatever the controls themselves offer.

The cause is structural as much as functional. The fact that a given field belongs to KEKV and ID_KEKV exists only inside the body of a click handler. A key press arrives without any such context: the form knows which window has the focus, but has nowhere to ask which table goes with it. Before a key can do anything useful, that association has to exist as data.

So I describe each reference field once in a small private class, LookupField, holding the control name, the table, the key column, an optional third column and whether clearing is allowed. Six static instances cover the fields and one array lists them for searching. The click handlers take their arguments from the same instances, so mouse and keyboard cannot drift apart when a table or column changes.

A tempting shortcut is to leave the handlers alone and have the key code call them with a made-up sender. That is less to write, but it ties the keyboard path to method names such as codesourceCBoxBtn_Click_1 and still needs a second mapping from control to handler. It also leaves the clear permission expressed only by whether a method happens to exist. A table says all of it in one place.

For the entry point I override ProcessCmdKey. Key handlers on individual controls would need six subscriptions and might miss keys that go to an inner text box. ProcessCmdKey is offered the key before the focused control treats it as ordinary input, and the call travels up the parent chain to the form, so a single override covers every field.

To find the field I start from msg.HWnd, the window the key message is addressed to, and turn it into a control with Control.FromChildHandle. That call also copes with a native child window, such as the edit part of a combo box, by returning the managed control that owns it. From there findLookup climbs through Parent until a name matches an entry or the chain runs out. The climb matters because the lookup controls are probably composites, with the focus sitting in a part inside them.

Matching is by Control.Name. The designer normally sets Name to the same text as the field, and the handler prefixes follow that pattern, so names like codesnuCBoxBtn and namedepTxtBox are very probably right. It lets the table be static and independent of when InitializeComponent runs. The cost is that a renamed control would quietly lose its shortcut instead of breaking the build, so the six names should be checked against the designer file, and I put a comment beside them saying what they are.

I choose F2 because standard Windows Forms text boxes and combo boxes give it no meaning. F4 is a common lookup key elsewhere, but a combo box uses it to drop its list, and some of these fields are probably combo boxes. Delete combinations edit text, so Shift+F2 is the safer partner for clearing. Whether the base form already gives F2 some role still has to be checked; if it does, that role would be superseded only while a reference field has the focus.

Take the focus inside codekekvCBoxBtn. Today pressing F2 reaches no code in these handlers, and only the click handler calls selectValue with "KEKV" and "ID_KEKV". With the override, keyData equals Keys.F2, findLookup returns kekvLookup, its ExtraColumn is null, and selectLookup makes exactly that two-argument call. The method then returns true, so the key goes no further.

Now take Shift+F2 with the focus in fioTxtBoxBtn. The entry is found, but the first branch needs plain F2 and the second needs CanClear, which is false for this field. Control falls through to base.ProcessCmdKey, so the key gets its usual treatment. On codesnuCBoxBtn the same key calls clearForeignFields with "ID_SNU" and false, just as its clear handler does. I do not extend clearing to the other three fields, because whether those columns may be left empty is a question about the data, not about the keyboard.

The department field is the odd one. It uses the three-argument selectValue with "DEPARTMANTS", "ID_DEP" and "ID_DEPARTMANTS". I keep the overload choice explicit in selectLookup: a null ExtraColumn means the two-argument call, anything else the three-argument one. Passing null through to the longer overload for every field would rely on behaviour of the base that I would have to verify first.

The comparison of keyData is exact. Ctrl+F2 or Alt+F2 match neither value and go straight to the base. If the focused window belongs to no managed control, FromChildHandle returns null, the loop in findLookup never starts, and the result is null as well. A focused date or plain text field climbs to the form without a match and also ends in the base call.

Nothing changes for callers. OncechlistForm constructs this form with a data model, a row number and the coordination system, and that constructor is untouched. The handler names and signatures have to stay, since the designer attaches to them; only the source of their arguments moves. The summary at the top of the file talks about lookup and clear buttons only, so it needs to mention the keys and the shared descriptions.

A test should pin the mapping first: for each of the six control names, findLookup on a control with that name, and on a child placed inside it, gives the expected table and columns, while an unrelated name gives null. After that, a check on the form should confirm that F2 opens the right reference table for each field, that Shift+F2 clears only the three clearable ones, and that clicking still leads to the same calls as before.

@@ -2,8 +2,10 @@
  * Edits one row of a data model handed in by the caller. The three-argument constructor builds the
  * controls and then runs setFillingAddEditingProperies, which chains the base setup, loads the
  * form's link arrays from the database, fills the form properties and binds the controls to the
- * active row, in that order. Lookup buttons call the base selectValue with a reference table name
- * and key column. Clear buttons call clearForeignFields with the matching key column.
+ * active row, in that order. Each reference field is described once by a LookupField. Lookup
+ * buttons, and F2 in the focused field, call the base selectValue with its table name and key
+ * column. Clear buttons, and Shift+F2 in a field that can be cleared, call clearForeignFields with
+ * the matching key column.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,112 @@
 {
     public partial class OncechlistAddEditForm : Talnovio.OneTableViewBaseForms.forOneTableAddEditBaseForm
     {
+
+
+        #region Справочники
+
+        /// <summary>
+        /// Describes one field of the form that is filled from a reference table.
+        /// </summary>
+        private sealed class LookupField
+        {
+            public readonly string ControlName;
+            public readonly string TableName;
+            public readonly string KeyColumn;
+            // Third argument of selectValue, null where the two-argument overload is used.
+            public readonly string ExtraColumn;
+            // True only for the fields that have a ClearClick handler.
+            public readonly bool CanClear;
+
+            public LookupField(string controlName, string tableName, string keyColumn,
+                string extraColumn, bool canClear)
+            {
+                ControlName = controlName;
+                TableName = tableName;
+                KeyColumn = keyColumn;
+                ExtraColumn = extraColumn;
+                CanClear = canClear;
+            }
+        }
+
+        // The first argument is the control's Name from the designer. Keep it in step with renames.
+        private static readonly LookupField snuLookup =
+            new LookupField("codesnuCBoxBtn", "SNU", "ID_SNU", null, true);
+        private static readonly LookupField sotrudnikLookup =
+            new LookupField("fioTxtBoxBtn", "SOTRUDNIK", "ID_SOTRUDNIK", null, false);
+        private static readonly LookupField kekvLookup =
+            new LookupField("codekekvCBoxBtn", "KEKV", "ID_KEKV", null, true);
+        private static readonly LookupField sourceLookup =
+            new LookupField("codesourceCBoxBtn", "SOURCEFINANCE", "ID_SOURCE", null, true);
+        private static readonly LookupField hosoperationLookup =
+            new LookupField("namehosoperationTxtBoxBtn", "HOSOPERATIONS", "ID_HOSOPERATION", null, false);
+        // The only lookup here that uses the three-argument overload.
+        private static readonly LookupField depLookup =
+            new LookupField("namedepTxtBox", "DEPARTMANTS", "ID_DEP", "ID_DEPARTMANTS", false);
+
+        private static readonly LookupField[] lookups =
+        {
+            snuLookup, sotrudnikLookup, kekvLookup, sourceLookup, hosoperationLookup, depLookup
+        };
+
+
+        /// <summary>
+        /// F2 opens the lookup of the focused reference field, Shift+F2 clears the field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 || keyData == (Keys.Shift | Keys.F2))
+            {
+                LookupField lookup = findLookup(Control.FromChildHandle(msg.HWnd));
+
+                if (lookup != null && keyData == Keys.F2)
+                {
+                    selectLookup(lookup);
+                    return true;
+                }
+
+                if (lookup != null && lookup.CanClear)
+                {
+                    base.clearForeignFields(lookup.KeyColumn, false);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        private static LookupField findLookup(Control control)
+        {
+            // The focus may be in an inner part of the field, so the parents are checked too.
+            for (; control != null; control = control.Parent)
+            {
+                foreach (LookupField lookup in lookups)
+                {
+                    if (lookup.ControlName == control.Name)
+                    {
+                        return lookup;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        private void selectLookup(LookupField lookup)
+        {
+            if (lookup.ExtraColumn == null)
+            {
+                base.selectValue(lookup.TableName, lookup.KeyColumn);
+            }
+            else
+            {
+                base.selectValue(lookup.TableName, lookup.KeyColumn, lookup.ExtraColumn);
+            }
+        }
+
+        #endregion
 
 
         #region Конструктор.
@@ -77,14 +185,14 @@
         private void codesnuCBoxBtn_Click(object sender, EventArgs e)
         {
             //Выбор значения в справочнике
-            base.selectValue("SNU", "ID_SNU");
+            selectLookup(snuLookup);
         }
 
 
 
         private void codesnuCBoxBtn_ClearClick(object sender, EventArgs e)
         {
-            base.clearForeignFields("ID_SNU", false);
+            base.clearForeignFields(snuLookup.KeyColumn, false);
         }
 
 
@@ -94,21 +202,21 @@
         private void fioTxtBoxBtn_Click(object sender, EventArgs e)
         {
             // Wired only to the control's Click, not its BtnClick.
-            base.selectValue("SOTRUDNIK", "ID_SOTRUDNIK");
+            selectLookup(sotrudnikLookup);
         }
 
        
 
         private void codekekvCBoxBtn_Click(object sender, EventArgs e)
         {
-            base.selectValue("KEKV", "ID_KEKV");
+            selectLookup(kekvLookup);
         }
 
        
 
         private void codekekvCBoxBtn_ClearClick(object sender, EventArgs e)
         {
-            base.clearForeignFields("ID_KEKV", false);
+            base.clearForeignFields(kekvLookup.KeyColumn, false);
         }
 
        
@@ -116,7 +224,7 @@
         private void codesourceCBoxBtn_Click(object sender, EventArgs e)
         {
             //Выбор из справочника
-            base.selectValue("SOURCEFINANCE", "ID_SOURCE");
+            selectLookup(sourceLookup);
         }
 
        
@@ -128,7 +236,7 @@
         private void namehosoperationTxtBoxBtn_Click(object sender, EventArgs e)
         {
             //Выбор из справочника
-            base.selectValue("HOSOPERATIONS", "ID_HOSOPERATION");
+            selectLookup(hosoperationLookup);
         }
 
        
@@ -149,9 +257,7 @@
 
         private void namedepTxtBox_BtnClick(object sender, EventArgs e)
         {
-            // The only lookup here that uses the three-argument overload, passing both ID_DEP and
-            // ID_DEPARTMANTS.
-            base.selectValue("DEPARTMANTS", "ID_DEP", "ID_DEPARTMANTS");
+            selectLookup(depLookup);
         }
 
         
@@ -160,7 +266,7 @@
 
         private void codesourceCBoxBtn_ClearClick(object sender, EventArgs e)
         {
-            base.clearForeignFields("ID_SOURCE", false);
+            base.clearForeignFields(sourceLookup.KeyColumn, false);
         }
 
         /// <summary>
@@ -169,7 +275,7 @@
         private void codesourceCBoxBtn_Click_1(object sender, EventArgs e)
         {
             //Выбор из справочника
-            base.selectValue("SOURCEFINANCE", "ID_SOURCE");
+            selectLookup(sourceLookup);
         }
         #endregion
 
